A monthly trigger set late in the evening can silently skip a whole month. The build only starts if a check happens after the scheduled time but before midnight on the scheduled date. With a time of 23:59, a check that lands just after midnight finds the wrong date, and the build waits for next month.

Such a run should still start if a check comes within one hour of the scheduled time, even though the date has changed. It must start only once, and not if the trigger's configuration was changed after the scheduled time. Scheduled-date behaviour stays as is.

Execute answers two separate questions and joins them at the end. First it works out runMonth, which says whether the local date of the check matches the chosen schedule. Then it compares the local time of day of Time with the time of day of the check. Both questions are put to the same instant, the moment the check happens, and the build runs only if both answers are yes.

That join is where the run gets lost. The date test is true only between one midnight and the next, and the time test is true only after the scheduled time. Together they leave a window from the scheduled time to the end of that day. For a morning time the window is many hours wide. For 23:59 it is under a minute, and nothing in this method guarantees that a check falls inside it.

Take DayNumber 15 with Repeat at OnDayNumber and Time at 23:59 local, and suppose one check comes at 23:58:50 on the 15th and the next at 00:00:10 on the 16th. At the first check the date matches, but 23:59 is not less than 23:58:50, so the answer is false. At the second, triggered.Day is 16, which is neither DayNumber nor the last day of the month, so runMonth stays false and the method returns false. Every later check that month fails on the date as well. The next chance is a month away, and nothing tells the user that the build was skipped.

The weekday schedules have the same hole, because OnTheLast and the numbered occurrences also compare their computed date with triggered.Date. It shows at month ends too: day 31 in a 30-day month falls back to the 30th, and a check just after midnight is already on the 1st of the next month, where the fallback is worked out from the wrong month altogether.

The cure is to be able to ask the date question about a day other than today. I move the schedule matching into a private method, IsScheduledDate, which takes a date and returns whether the schedule falls on it. The branches keep their conditions and simply read the parameter instead of triggered. Since the method's whole job is that answer, the runMonth flag goes and each branch returns directly. The local variable called date in the last branch has to go as well, because it would clash with the parameter.

Execute then asks about today first. If today is the scheduled date, the result is the same strict comparison as before, scheduled time of day less than the time of day of the check. Only when today is not the scheduled date does it turn to a second method, IsLateRunDue, which looks at yesterday. Going back a single day is enough, because the allowance is one hour and cannot reach further than that.

I considered dropping the date comparison entirely and asking for the latest scheduled moment before now, then running if nothing has run since. That would catch any missed run, however old. It would also start a build days or weeks late, for example after the server has been down, which someone who chose a particular evening may not want at all. The need here is narrow, a check that lands just past midnight, so I prefer a narrow answer.

Hence LateRunWindow, one hour. It is a judgement rather than something derived: long enough to cover an ordinary gap between checks or a short restart, short enough that the build still belongs to the night it was planned for. It only matters for times from 23:00 onwards. With a time of 09:00, a check on the following day is at least fifteen hours late, so a daytime schedule behaves as it does now. I know the existing plug-in tests build this trigger with a nine o'clock local time, so they should not be touched by this.

The late run must not repeat one that has already happened. If the build started at 23:59:20 on the 15th, the check at 00:00:10 looks at the 15th and finds lastTriggered on that same date, so it declines. If instead the build starts late at 00:00:10 on the 16th, a check at 00:01 finds lastTriggered on the 16th, which is not before the 15th, and declines too. Comparing dates, with the requirement that the last trigger lies before the scheduled date, covers both cases with one condition.

Configuration changes need their own rule. Someone who creates or edits a trigger at 00:10 on the 16th, choosing day 15 at 23:30, should not see a build start at once for a moment that had passed before they saved. So a modification later than the scheduled moment rules out the late run. The rule also closes a gap in the repeat guard: the comment in Execute says triggers from before the last config change are ignored, so a build that ran at 23:40 followed by an edit at 23:50 would otherwise look as if it had never run.

An edit made before the scheduled moment does not block anything. If the time is moved at 23:15 to 23:30 on the 15th and the next check only comes at 00:05, the modification is earlier than the schedule, the delay is thirty-five minutes, and the build starts. On the scheduled date itself I leave the treatment of edits alone, because that is a different question from the one being solved here.

With the new lines, the first example comes out right. At 23:58:50 on the 15th the date matches and the time comparison still says no. At 00:00:10 on the 16th IsScheduledDate is false for the 16th and true for the 15th, the scheduled moment is 23:59 on the 15th, and the delay is one minute and ten seconds. If the configuration is older than that and the last trigger was in the previous month, the result is true. In the day 31 case, a check at 00:05 on 1 May asks about 30 April, so the month length used is April's 30 and the fallback applies as it should.

All of this is in local time, as the present comparisons are: Time, the last trigger and the modification time are each converted before use. A clock change close to midnight could stretch or shrink the hour, since the subtraction works on local clock values. The repeat guard does not depend on the length of the window, so the worst outcome is a slightly different cut-off, which I accept.

Tests should pin a 23:59 schedule checked just after midnight for a day number, for day 31 in a 30-day month and for a last-weekday schedule, all expecting a run. Against those they should set the refusals: a check more than an hour after the scheduled moment, a last trigger on the scheduled date, a last trigger on the following day, and a modification after the scheduled moment. One morning schedule checked the next day should stay false, to show that the allowance does not leak into ordinary times.

@@ -19,6 +19,12 @@
         private DateTime _time;
 
         /// <summary>
+        /// How long after the scheduled moment a missed run may still start once the scheduled
+        /// date is over. On the scheduled date itself this limit does not apply.
+        /// </summary>
+        private static readonly TimeSpan LateRunWindow = TimeSpan.FromHours(1);
+
+        /// <summary>
         /// Gets or sets the time.
         /// </summary>
         /// <value>
@@ -71,6 +77,12 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Decides whether the build is due. It is due after the scheduled time on the scheduled
+        /// date, or shortly after midnight if the run was missed late on the day before.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>True if the build should be triggered now.</returns>
         public bool Execute(ITriggerExecutionContext context)
         {
             var triggered = context.Time.ToLocalTime();
@@ -91,24 +103,60 @@
             if (lastTriggered != null && lastTriggered.Value.ToLocalTime().Date == triggered.Date && Time.ToLocalTime().TimeOfDay < context.LastModified.ToLocalTime().TimeOfDay)
                 return false;
 
-            // Set only when today's local date matches the chosen schedule. The time-of-day check
-            // comes after.
-            bool runMonth = false;
+            // On the scheduled date the time of day must be strictly past the scheduled local time.
+            if (IsScheduledDate(triggered.Date))
+                return Time.ToLocalTime().TimeOfDay < triggered.TimeOfDay;
+
+            return IsLateRunDue(triggered, lastTriggered, context.LastModified.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Checks whether a run scheduled for yesterday was missed and may still start. This happens
+        /// when no check falls between the scheduled time and midnight.
+        /// </summary>
+        /// <param name="now">The local time of the current check.</param>
+        /// <param name="lastTriggered">The last trigger since the config was changed, if any.</param>
+        /// <param name="lastModified">The local time of the last config change.</param>
+        /// <returns>True if yesterday's run should start now.</returns>
+        private bool IsLateRunDue(DateTime now, DateTime? lastTriggered, DateTime lastModified)
+        {
+            var scheduledDate = now.Date.AddDays(-1);
+            if (!IsScheduledDate(scheduledDate))
+                return false;
+
+            var scheduled = scheduledDate.Add(Time.ToLocalTime().TimeOfDay);
+            if (now - scheduled > LateRunWindow)
+                return false;
+
+            //Dont run for a time which had already passed when the config was changed.
+            if (lastModified > scheduled)
+                return false;
+
+            //Dont run if already ran on the scheduled date or since.
+            return lastTriggered == null || lastTriggered.Value.ToLocalTime().Date < scheduledDate;
+        }
+
+        /// <summary>
+        /// Checks whether a date matches the chosen schedule. The time of day is not considered.
+        /// </summary>
+        /// <param name="date">The local date, without a time of day.</param>
+        /// <returns>True if the build is scheduled for the date.</returns>
+        private bool IsScheduledDate(DateTime date)
+        {
             if (Repeat == MonthlySchedule.OnDayNumber)
             {
-                if (triggered.Day == DayNumber)
+                if (date.Day == DayNumber)
                 {
-                    runMonth = true;
+                    return true;
                 }
                 else
                 {
                     //check for the last day of the month if give date is more than month day count
-                    int daysInMonth = DateTime.DaysInMonth(triggered.Year, triggered.Month);
+                    int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
                     // A day number past the month's length falls back to the last day. For
                     // example, 31 in a 30-day month runs on the 30th, and 30 in February runs on
                     // the 28th or 29th.
-                    if (triggered.Day == daysInMonth && DayNumber > daysInMonth)
-                        runMonth = true;
+                    return date.Day == daysInMonth && DayNumber > daysInMonth;
                 }
             }
             else if (Repeat == MonthlySchedule.OnTheLast)
@@ -116,10 +164,9 @@
                 // Takes the first occurrence of Day in the next month and steps back 7 days, which
                 // gives the last occurrence in this month. This holds for months with four or five
                 // of that weekday.
-                DateTime lastDayOfMonth = DayOccurrence(triggered.AddMonths(1).Year, triggered.AddMonths(1).Month, Day, 1);
-
-                if (lastDayOfMonth.AddDays(-7) == triggered.Date)
-                    runMonth = true;
+                DateTime lastDayOfMonth = DayOccurrence(date.AddMonths(1).Year, date.AddMonths(1).Month, Day, 1);
+
+                return lastDayOfMonth.AddDays(-7) == date;
             }
             else
             {
@@ -141,19 +188,8 @@
                 }
 
                 // Stays 0 for any schedule not listed, so no run happens.
-                if (number != 0)
-                {
-                    var date = DayOccurrence(triggered.Year, triggered.Month, Day, number);
-                    if (date == triggered.Date)
-                        runMonth = true;
-                }
-            }
-
-            if (!runMonth)
-                return false;
-
-            // The time of day must be strictly past the scheduled local time.
-            return Time.ToLocalTime().TimeOfDay < triggered.TimeOfDay;
+                return number != 0 && DayOccurrence(date.Year, date.Month, Day, number) == date;
+            }
         }
 
         public override string GetDescription(ITriggerDescriptionContext context)
